When a product/supplier search gets back a row that is not a product-supplier link, it stops with the runtime's bare cast error. That names the two types at most, and says nothing about which search failed, on which table, at which row or with which preload setting. The failure should explain itself with those details. Callers must still get the same kind of exception, and good results must stay unchanged.

The two-argument GetList stores the preload mode, runs _GetList, and puts each returned row through a plain cast to TProductSupplier. The comment in the loop admits that a row of any other type throws InvalidCastException there. The exception is right, but its text comes from the runtime, which knows only the two types. Someone reading it in a log has to work out from the stack that a product/supplier search was running, and has no way to learn which row was wrong, how many rows came back or which ePreloadMode was in force. This search also serves the "Product/Supplier List" report, where the code that picks the search is probably far from whoever reads the error.

I want the check in the loop, just before the cast, because that is the only point where the row, its position and the preload mode are all at hand. Wrapping the cast in a try/catch would also work, but it throws twice to say one thing. Skipping rows of the wrong type is worse: the list would come back short and nobody would know that links are missing. So the search still fails on the first bad row, and it still throws InvalidCastException, so any handler that catches that type keeps working. The text is built in a small private method, which leaves the loop readable.

The null row needs care. Casting null to TProductSupplier succeeds today, so a null in the list ends up as a null in the result. A bare type test would reject it, since null is not an instance of anything. I therefore test for null first and let such a row through to the cast as before. Whether _GetList ever returns one still has to be checked, but this is not the place to change the answer.

Take three rows where the second is of some other type, say TOther. Today the loop adds the first row and then throws with the runtime's generic cast text. With the change it throws at the same row, and the message says that row 2 of 3 is a TOther, by its full type name, where TProductSupplier was expected, and adds the table name and, for a call through the default, preload mode NONE. With three proper rows, both versions return the same three objects in the same order. An empty list gives an empty list in both.

A test should feed a wrong row in the middle and pin the exception type, the row number counted from one, the total and the actual type name. A second should confirm that a null row still passes through, and a third that a good list keeps its order. The header comment describes this last step as just a cast, so it should also say what happens to a row that does not fit.

@@ -2,7 +2,8 @@
  * Lists product-supplier links and always inner joins the product and the supplying company.
  * Callers pass either one criterion or a group. Every path ends in the three-argument GetList,
  * which sets PreloadMode before the base _GetList runs and then casts each returned row to
- * TProductSupplier.
+ * TProductSupplier. A row of another type stops the search with an InvalidCastException that
+ * names the table, the row, both types and the preload mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,32 @@
 			PreloadMode = preloadMode;
 			List<TBase> list = _GetList(searchCriteriaGroup);
 			List<TProductSupplier> retList = new List<TProductSupplier>();
+			int rowNumber = 0;
 			foreach (TSuperBase item in list) {
-				// A row of any other type would throw InvalidCastException here.
+				rowNumber++;
+				// A null row casts without error and is passed on as null, so only a real object
+				// of another type is rejected.
+				if (item != null && !(item is TProductSupplier)) {
+					throw CreateRowTypeException(item, rowNumber, list.Count, preloadMode);
+				}
 				retList.Add((TProductSupplier)item);
 			}
 			return retList;
+		}
+
+		// Builds the error for a row that is not a TProductSupplier. It stays an
+		// InvalidCastException, the type a failed cast throws. rowNumber counts from 1.
+		private InvalidCastException CreateRowTypeException(TSuperBase item, int rowNumber, int rowCount, ePreloadMode preloadMode)
+		{
+			string message = string.Format(
+				"Product/supplier search on table {0}: row {1} of {2} is a {3}, but {4} was expected (preload mode {5}).",
+				GetPrimaryTableName(),
+				rowNumber,
+				rowCount,
+				item.GetType().FullName,
+				typeof(TProductSupplier).FullName,
+				preloadMode);
+			return new InvalidCastException(message);
 		}
 
 		protected override string GetPrimaryTableName()
